The server tests say there is one actor per peer, but every test connects a single phone. Nothing checks that two phones connected at once each get their own actor, that a packet changes only the actor of the peer that sent it, or that one phone disconnecting leaves the other phone's actor and mesh alone. A mix-up between peers, such as a packet landing on the wrong actor or a disconnect removing every actor, would pass today. The suite should cover two phones connected side by side, keeping everything the current cases already check.

The fixture holds one NetManager, phone, and one NetPeer, peer. Connect clears the static actor list, starts the scene, starts the phone and waits until an actor named "Client Actor(Clone)" exists. Send always writes to that single peer. Until polls only phone before running a frame. So everything the suite drives goes through one connection. The header comment promises one actor per peer, but with only one peer the tests cannot tell "one actor per peer" apart from "one actor, full stop".

The repeated-connect test gets close. It calls server.OnPeerConnected with the server's FirstPeer and checks that the first actor is destroyed and replaced. That is the same peer twice, though, so it shows replacement and not separation. A server that kept one actor for everyone, or that destroyed the newest actor whenever any peer connected, would still pass it.

I want a second, independent phone in the fixture: another NetManager built the same way as phone, with an EventBasedNetListener. NetManager.Start with no arguments binds any free local port, so two managers in one process do not clash. Both connect to 127.0.0.1 on 25589, the address Connect already uses.

I considered giving Connect a manager parameter so that it could serve both phones. But Connect also clears the actor list and calls Start("Server"). Neither should run a second time for the second phone, so splitting it would blur what the helper means. The new test calls Connect for the first phone and then starts and connects the second one inline. It waits until the list holds exactly two actors with the clone name, and it picks the one that is not the first actor.

Three shared pieces need small changes. First, Until must poll the second manager as well, or its events would never be handled and connecting or disconnecting it could stall until the five-second assert fires. Polling a manager that another test never started should just find no events. Second, Send gets an optional target peer that defaults to the current peer. Every existing call, such as Send(Payload(1)) or Send(new byte[0]), keeps sending to peer, and the new test can pass the second peer explicitly. Third, Dispose stops the second phone next to the first, and its comment no longer speaks of exactly two network ends. Stop on a manager that never started should return without doing anything, which still has to hold for the three older tests.

Here are the example inputs. The first phone sends Payload(1) and the second sends Payload(5). With the present layout, Payload(v) writes vertex 0 as (v, v+1, v+2) and ends with position (v, 2, 3). So the first actor's mesh should show vertices[0].x equal to 1 and localPosition (1,2,3), and the second actor's should show 5 and (5,2,3). If the server routed by anything other than the sending peer, one of the actors would see the other's values, or one would have no mesh. Until waits for both meshes to match, and the assertions then pin each value to the right actor. The assertions compare positions with Near, as the other tests do.

After that the second peer disconnects. Until waits for the second actor to become null, using Unity's destroyed-object equality the same way the first test does. Then the test checks three things: the first actor is still alive, exactly one actor with the clone name is left in the list, and its mesh still reads 1. This is the disconnect edge case the current tests cannot reach, because their only disconnect removes their only actor, so "remove that peer's actor" and "remove all actors" look the same.

There are ordering details. The two Sends go out on different connections, so their arrival order is not fixed. Waiting on a single condition that covers both meshes avoids depending on it. The list is filtered by name throughout, because the static list may hold other actors, such as the Player object a different test makes without that name. Counting with that filter matches how the existing tests pick their actor.

The header comment needs a sentence about the second phone. Its line about Until pumping "both sides" becomes untrue once there are two phones, so I reword it. No check in the other tests changes. Their calls to Send, Until and Connect act as before, and the test only adds a client, so nothing the server reads or stores changes.

@@ -1,9 +1,10 @@
 /*
  * Connects a LiteNetLib client playing the phone to the scene's server on the loopback address and
  * checks the actors it spawns. There is one actor per peer, replaced on a repeated connect and
- * destroyed on disconnect. Each packet sets the face mesh and pose, and packets are recorded to
- * files that load and save back unchanged. Until pumps both sides and runs frames until a
- * condition holds.
+ * destroyed on disconnect. A second phone checks that peers keep separate actors and meshes, and
+ * that one leaving does not touch the other. Each packet sets the face mesh and pose, and packets
+ * are recorded to files that load and save back unchanged. Until pumps both phones and the server
+ * and runs frames until a condition holds.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,8 @@
 public class ServerTests : SceneTest
 {
     readonly NetManager phone = new NetManager(new EventBasedNetListener());
+    // Started only by tests that need two peers connected at once.
+    readonly NetManager secondPhone = new NetManager(new EventBasedNetListener());
     NetPeer peer;
 
     ClientActor Connect()
@@ -39,6 +42,7 @@
             // Fails after five seconds rather than hanging when a packet never arrives.
             Assert.True(clock.Elapsed.TotalSeconds < 5, "timed out");
             phone.PollEvents();
+            secondPhone.PollEvents();
             Frames(1);
             Thread.Sleep(5);
         }
@@ -74,13 +78,14 @@
         return w.CopyData();
     }
 
-    void Send(byte[] payload)
+    void Send(byte[] payload, NetPeer to = null)
     {
         var w = new NetDataWriter();
-        // The payload is framed by its length, written ahead of its bytes.
+        // The payload is framed by its length, written ahead of its bytes. Without a target, it
+        // goes from the first phone.
         w.Put(payload.Length);
         w.Put(payload);
-        peer.Send(w, DeliveryMethod.ReliableOrdered);
+        (to ?? peer).Send(w, DeliveryMethod.ReliableOrdered);
     }
 
     [Fact]
@@ -156,10 +161,40 @@
         Assert.Equal(new[] { "a.rec", "b.rec" }, Directory.GetFiles(".", "*.rec").Select(Path.GetFileName).OrderBy(f => f));
     }
 
+    [Fact]
+    public void EachPhoneGetsItsOwnActorAndMesh()
+    {
+        var actor = Connect();
+        secondPhone.Start();
+        var second = secondPhone.Connect("127.0.0.1", 25589, "");
+        Until(() => ClientActor.clientActors.Count(a => a.name == "Client Actor(Clone)") == 2);
+        var other = ClientActor.clientActors.Single(a => a.name == "Client Actor(Clone)" && a != actor);
+        Assert.True(actor.gameObject.activeInHierarchy);
+        Assert.True(other.gameObject.activeInHierarchy);
+
+        Send(Payload(1));
+        Send(Payload(5), second);
+        Until(() => actor.faceMeshFilter.sharedMesh && other.faceMeshFilter.sharedMesh
+            && actor.faceMeshFilter.sharedMesh.vertices[0].x == 1
+            && other.faceMeshFilter.sharedMesh.vertices[0].x == 5);
+        // Each packet lands on the actor of the peer that sent it.
+        Near(new Vector3(1, 2, 3), actor.faceMeshFilter.transform.localPosition);
+        Near(new Vector3(5, 2, 3), other.faceMeshFilter.transform.localPosition);
+
+        second.Disconnect();
+        Until(() => other == null);
+        // Only the leaving peer's actor goes; the first phone keeps its actor and mesh.
+        Assert.True(actor != null);
+        Assert.Single(ClientActor.clientActors, a => a.name == "Client Actor(Clone)");
+        Assert.Equal(1, actor.faceMeshFilter.sharedMesh.vertices[0].x);
+    }
+
     public override void Dispose()
     {
-        // Both network ends close before the base class quits the scene and restores the folder.
+        // Every phone and the server close before the base class quits the scene and restores
+        // the folder.
         phone.Stop();
+        secondPhone.Stop();
         Get<Server>("Server").Close();
         base.Dispose();
     }
